When the SecurityClass attribute is left out of a GSD export, the code gives no hint why. Three independent preconditions decide it: the interface supports the security class export, the DCP reject set applies, and the SNMP item yields "SNMPAdjust". All of them collapse into a single true or false, so a caller cannot tell which setting of the I-device has to change. Make it possible to ask this attribute item which precondition is the first one missing for a given interface submodule. What is exported, and when, must stay exactly as it is today.

IsAttributeNeeded is one return statement that joins three conditions with &&. It reads the bool attribute PnIDeviceSecurityClassGsdmlExportSupported, asks m_DcpRejectSetAttributeItem whether it is needed, and compares the result of m_SnmpAdjustAttributeItem.GetItem with "SNMPAdjust". Whichever of them fails, the answer is the same false. GetItem is no more informative, because its negative answer is string.Empty.

That loss matters because the three conditions have different remedies. The first is a property of the interface submodule, while the other two depend on how DCP and SNMP are set up for the device. Someone who wonders why the SecurityClass attribute is absent has to repeat all three checks by hand, or step through the expression in a debugger. The knowledge exists inside this class for a moment and is then thrown away.

I want the class to answer the question itself, through a GetMissingPrecondition method that returns a small nested enum, SecurityClassPrecondition. Its members are None, ExportSupported, DcpRejectSet and SnmpAdjust, in the order in which the conditions are checked. IsAttributeNeeded then becomes a comparison of that result with None. There is still only one place that knows the rules, so the explanation and the decision cannot drift apart. A separate diagnostic method next to the untouched && expression would be a smaller intervention, but it would duplicate the conditions and invite exactly that drift.

I considered returning every missing precondition at once, as a flags enum. That would tell the user more in one call, but it needs all three checks to run each time. Today the && operators stop at the first false, so the SNMP item is never asked when the reject set does not apply. If IsAttributeNeeded shared an evaluation without that short circuit, it would call collaborators in situations where they are not called now, and I would have to check that each of them copes with that. Reporting the first missing precondition with early returns keeps the same calls in the same order. The enum summary says that the order is the checking order, so a reader does not take the result for a complete list.

Take an interface submodule whose export attribute is true and whose DCP reject set is needed, but whose SNMP item returns "LOCAL". At present the first two operands are true, the ordinal comparison with "SNMPAdjust" is false, and IsAttributeNeeded returns false without further detail. With the new method the first two checks pass, the third returns SecurityClassPrecondition.SnmpAdjust, and IsAttributeNeeded still returns false. If the SNMP item returns "SNMPAdjust" instead, the result is None and IsAttributeNeeded returns true, as it does now.

The second example is an interface submodule for which the export attribute reads as false. The present expression stops at its first operand and yields false. The new method returns ExportSupported at the same point, before either of the two attribute items is touched. The attribute name, the new AttributeAccessCode and the false passed as last argument stay the same, so a submodule that does not carry the attribute is treated as before; that last argument is probably the default for this case.

The SNMP comparison needs the most care. Only the exact text "SNMPAdjust" counts, with StringComparison.Ordinal, so an empty result or a different casing is also a missing precondition. The existing comment explains this for "LOCAL" and empty results, and I carry that explanation over to the check it belongs to. The comment that describes all three conditions together would no longer match the one-line body of IsAttributeNeeded, so it goes away there.

Existing callers are not affected. GsdDap obtains the item from SecurityClassAttributeItemFactory and stores the result of GetItem, and the signatures of GetItem and IsAttributeNeeded do not change. GsdDap also holds the concrete SecurityClassAttributeItem type, so it could call the new method without a cast. I leave IGsdAttributeItem alone, because these preconditions belong to the security class only and other attribute items would have nothing sensible to return. The class summary mentions the new ability, and the returns text of GetItem names the empty string and points to the method that explains it.

A test should use stubs for the two attribute items and pin one case per enum member, asserting IsAttributeNeeded alongside GetMissingPrecondition so that both are held together. For the SNMP check it should cover "LOCAL", an empty string and "snmpadjust", all of which must give SnmpAdjust. It should also verify the order: with every precondition unmet the result is ExportSupported and neither stub is called, and with only the export attribute set the result is DcpRejectSet and the SNMP stub is not called.

@@ -8,9 +8,29 @@
 {
     /// <summary>
     /// Handels the SecurityClass supported flag for the interface submodule
+    /// and tells which precondition is missing if the flag is not exported
     /// </summary>
     internal class SecurityClassAttributeItem : IGsdAttributeItem
     {
+        #region "Nested Types"
+
+        /// <summary>
+        /// Preconditions of the SecurityClass attribute, in the order in which they are checked.
+        /// </summary>
+        public enum SecurityClassPrecondition
+        {
+            // No precondition is missing
+            None,
+            // The interface submodule supports the export of the security class
+            ExportSupported,
+            // The DCP reject set applies
+            DcpRejectSet,
+            // The SNMP item yields "SNMPAdjust"
+            SnmpAdjust
+        }
+
+        #endregion "Nested Types"
+
         #region "Fields"
 
         /// <summary>
@@ -46,7 +66,8 @@
         /// This method has special implementation which does not care about a systemedge or if the I-device is disabled.
         /// </summary>
         /// <param name="interfaceSubmodule">Interface submodule to process</param>
-        /// <returns>Returns the formatted string according the given ICoreObject</returns>
+        /// <returns>Returns the formatted string according the given ICoreObject, or an empty string
+        /// if a precondition is missing (see GetMissingPrecondition)</returns>
         public string GetItem(ICoreObject interfaceSubmodule)
         {
             // An empty string lets the collector skip this item entirely.
@@ -59,6 +80,32 @@
         }
 
         /// <summary>
+        /// Determines the first precondition that keeps the SecurityClass attribute out of the export.
+        /// </summary>
+        /// <param name="interfaceSubmodule">Interface submodule to process</param>
+        /// <returns>The first missing precondition, or None if the attribute may be added</returns>
+        public SecurityClassPrecondition GetMissingPrecondition(ICoreObject interfaceSubmodule)
+        {
+            if (!interfaceSubmodule.GetConfigObject().AttributeAccess.GetAnyAttribute<bool>("PnIDeviceSecurityClassGsdmlExportSupported", new AttributeAccessCode(), false))
+            {
+                return SecurityClassPrecondition.ExportSupported;
+            }
+
+            if (!this.m_DcpRejectSetAttributeItem.IsAttributeNeeded(interfaceSubmodule))
+            {
+                return SecurityClassPrecondition.DcpRejectSet;
+            }
+
+            // Only exactly "SNMPAdjust" counts. A "LOCAL" or empty SNMP result suppresses the flag.
+            if (!this.m_SnmpAdjustAttributeItem.GetItem(interfaceSubmodule).Equals("SNMPAdjust", StringComparison.Ordinal))
+            {
+                return SecurityClassPrecondition.SnmpAdjust;
+            }
+
+            return SecurityClassPrecondition.None;
+        }
+
+        /// <summary>
         /// Decides if the SecurityClass attribute may be added. This check method is special implemeneted because of the preconditions
         /// systemedge = false and the I-device must be enabled. The gsd exporter can handle this special situation
         /// because all devices are serval actived. So the user want to check all devices at once.
@@ -67,12 +114,7 @@
         /// <returns>true if SecurityClass attribute may be added otherwise false</returns>
         public bool IsAttributeNeeded(ICoreObject interfaceSubmodule)
         {
-            // All three conditions must hold: the interface allows security-class export, the DCP
-            // reject set applies, and the SNMP item yields exactly "SNMPAdjust". A "LOCAL" or
-            // empty SNMP result therefore suppresses the flag.
-            return interfaceSubmodule.GetConfigObject().AttributeAccess.GetAnyAttribute<bool>("PnIDeviceSecurityClassGsdmlExportSupported", new AttributeAccessCode(), false)
-                && this.m_DcpRejectSetAttributeItem.IsAttributeNeeded(interfaceSubmodule)
-                && this.m_SnmpAdjustAttributeItem.GetItem(interfaceSubmodule).Equals("SNMPAdjust", StringComparison.Ordinal);
+            return this.GetMissingPrecondition(interfaceSubmodule) == SecurityClassPrecondition.None;
         }
 
         #endregion "Methods"
